Working out how many points an order earns always overwrites Addpoint on the order's items as well. A caller that only wants to know the figure, for example to tell a member what the current basket would bring before it is placed, has no way to ask without changing the order. PointManager should offer a way to get the same number for an order while leaving its items exactly as they are, under all three rule types. The existing calculation must keep its results and item values, and the log should tell an estimate from a final figure.

ComputeOrderPoint is the only entry that takes an order and returns its points, and it does two jobs at once. It returns an int, and on the way the calculator it picks writes a share of that figure into Addpoint on the items. For the order placing code this is right: I know it calls ComputeOrderPoint with the order and takes the result as the reward. For anything that only wants to show a number, the second job is a side effect it never asked for.

The writing happens in three different shapes. The amount calculator finishes its total first and then spreads it, with a floored share for every item but the last and the remainder for the last. The product calculator assigns Addpoint item by item and adds the assigned value to its running total. The category calculator works out a total per group, hands it to equalityCalc.Share, and copies the shares back by item Id.

Why does it matter if a real calculation follows later anyway? Because the later run need not cover the same items. In the product calculator the assignment sits inside the check that Pointflag is 1, so an item that fails that check gets nothing assigned there. If an earlier estimate ran under another rule, say before the member on the order was changed, such an item could probably carry a leftover share into the placed order. An estimate that writes nothing cannot leave that behind.

So I want a second public method, PreviewOrderPoint, that takes the same order and gives the same number. Both public methods become one-line calls into a private overload of ComputeOrderPoint with a bool, assignItemPoints. The whole calculation body stays in that overload, so the estimate and the final figure cannot drift apart. The public signature with a single EntireOrder argument stays as it is, and existing calls still bind to it and pass true underneath.

The cheapest alternative would be to remember every Addpoint, run the existing calculation and put the values back. I do not like it. The items would hold wrong values for a moment, which matters if a screen is bound to them, and the restore would need a finally block to survive an exception. Calculating on copies of the items has a different weakness: it depends on the copy carrying every field the calculators read, and a field missed there would give a wrong estimate without any error.

Another tempting route is a field on the manager, in the way the shared multiple is already kept, because then no calculator signature would change. But this object is a singleton, and a flag left at the wrong value would make a real order silently lose its item points. A parameter cannot outlive the call it belongs to. I pay for that with three longer private signatures and three longer calls in the switch, which is a fair price, and the compiler makes sure none of them is forgotten.

In the amount calculator the total is complete before the spreading begins, so a plain early return of totalPoint is enough when assignItemPoints is false. Take 10 points over three items of 1 each. Today the items receive 3, 3 and 4 and the method returns 10. With the parameter true that is unchanged. With it false the method returns the same 10 and the three items keep what they had. The opening remark about spreading across the items also needs a qualifier, since it no longer holds for every call.

The product calculator needs slightly more care, because the total is summed from p.Addpoint itself. Simply skipping the assignment would add up old values. I put the item's points in a local, itemPoint, add that to totalPoint, and assign it to Addpoint only when asked. The debug line has to use the local as well, or an estimate would log whatever the item held before. This assumes Addpoint hands back exactly what was stored, which is probably true of a plain decimal property.

Here is that with numbers. Let finalMultiple be 1.5 and take two items with Pointflag 1: one with Weightway 0, Pointvalue 2 and Quantity 3, and one with Weightway 1 and Pointvalue 5. The first earns 2 × 3 × 1.5 = 9 and the second 5 × 1.5 = 7.5, so multiplePoint is 16.5, and with _giftPoint at 0 the floor gives 16. Today asking for that 16 also sets the Addpoint values to 9 and 7.5. After the change an estimate answers 16, and items that started at 0 are still at 0.

In the category calculator the figure added to multipleTotalPoint is the group total, not the sum of the shares. That means the whole sharing step, from building sources to copying values back, can sit under the condition while the addition stays outside it. A group worth 7 points adds 7 either way. When nothing is to be written, there is also no reason to call Share at all, so I skip the call and not just the final assignment.

The last thing a reader of the log would trip over is the closing Info line, which says this is the final points value. If an estimate logged the same words, somebody tracing an order could see two final figures and not know which one counted. I keep the present text for the real calculation and use a separate wording, 预估的积分值为, for an estimate. The value and the order tag stay in the same positions of the format string.

There is one limit I do not remove. The multiple that the calculators apply is kept on the shared instance, and an estimate goes through it just like a real calculation. One after the other is fine, because each run resets it at the start, but an estimate overlapping an order being placed on another thread could disturb it. That hazard exists already between two real calculations. Putting a lock around the body could block the interface thread on work I would have to check first, so I state the rule in the method's summary instead.

PreviewOrderPoint also keeps the other expectations of the existing method: it reads MemberInfo from the order and needs the point rules to have been loaded. I do not give it a softer answer for an order without a member, since the two methods should agree on what a valid input is. A caller without a member simply has no points to ask about. Payments are considered the same way too, so an estimate made before payment cannot know about a tender that later turns out not to earn points.

A test should run one order per rule type, give every item a recognisable Addpoint such as 99, call PreviewOrderPoint and check that all items still read 99. It should then call ComputeOrderPoint on the same order and check that the two numbers are equal and that the items now carry shares. For the product rule the two-item example above is a good case, because its 16.5 also pins the floor. A repeated estimate should give the same number again, which guards against old Addpoint values creeping into the sum.

@@ -185,6 +185,28 @@
         /// </summary>
         public int ComputeOrderPoint(EntireOrder entireOrder)
         {
+            return ComputeOrderPoint(entireOrder, true);
+        }
+
+        /// <summary>
+        /// 预估订单可得积分，不修改订单明细的积分值。
+        /// Gives the same number as ComputeOrderPoint and has the same preconditions: the order
+        /// carries a member and the point rules are loaded. It also uses the shared _multiple, so
+        /// it must not overlap with another calculation.
+        /// </summary>
+        /// <param name="entireOrder"></param>
+        /// <returns></returns>
+        public int PreviewOrderPoint(EntireOrder entireOrder)
+        {
+            return ComputeOrderPoint(entireOrder, false);
+        }
+
+        /// <summary>
+        /// The calculation behind both public methods; the returned points do not depend on
+        /// assignItemPoints, which only decides whether the items' Addpoint is written.
+        /// </summary>
+        private int ComputeOrderPoint(EntireOrder entireOrder, bool assignItemPoints)
+        {
             var tag = OrderHelper.GetOrderTag(entireOrder);
             var member = entireOrder.MemberInfo;
             _logger.Info(string.Format("{0}准备计算积分，当前会员等级ID：{1},会员生日：{2}",
@@ -259,13 +281,13 @@
             switch (pointRule.pointType)
             {
                 case PointType.ByAmount:
-                    multiplePoint = MemberPointByAmount(member, pointRule, finalAmount, availableOrderItems);
+                    multiplePoint = MemberPointByAmount(member, pointRule, finalAmount, availableOrderItems, assignItemPoints);
                     break;
                 case PointType.ByProduct:
-                    multiplePoint = MemberPointByProduct(member, pointRule, availableOrderItems);
+                    multiplePoint = MemberPointByProduct(member, pointRule, availableOrderItems, assignItemPoints);
                     break;
                 case PointType.ByCategory:
-                    multiplePoint = MemberPointByCategory(member, pointRule, availableOrderItems);
+                    multiplePoint = MemberPointByCategory(member, pointRule, availableOrderItems, assignItemPoints);
                     break;
                 default:
                     break;
@@ -273,7 +295,9 @@
             // The sum is floored before the cast, so 12.9 points becomes 12; fractional values
             // come from fractional multiples.
             int point = (int)Math.Floor(multiplePoint + _giftPoint);
-            _logger.Info(string.Format("{0}最终的积分值为：{1}", tag, point));
+            // An estimate is worded differently, so the log shows which figure counted.
+            var resultFormat = assignItemPoints ? "{0}最终的积分值为：{1}" : "{0}预估的积分值为：{1}";
+            _logger.Info(string.Format(resultFormat, tag, point));
             return point;
         }
 
@@ -286,11 +310,13 @@
         /// <param name="pointRule"></param>
         /// <param name="availableAmount">实际应积分金额= 应收 — 优惠 — 不参与积分的实付</param>
         /// <param name="availableOrderItems"></param>
-        /// <returns></returns>
-        private decimal MemberPointByAmount(QueryMemberModel member, PosMemberPointRule pointRule, decimal availableAmount, List<PosOrderItem> availableOrderItems)
+        /// <param name="assignItemPoints">是否将积分写入订单明细</param>
+        /// <returns></returns>
+        private decimal MemberPointByAmount(QueryMemberModel member, PosMemberPointRule pointRule, decimal availableAmount, List<PosOrderItem> availableOrderItems, bool assignItemPoints)
         {
             // Points = floor(amount after removing non-point items / otherSale) times the
-            // member-day and PLUS multiples, then spread across the items.
+            // member-day and PLUS multiples, then spread across the items if assignItemPoints
+            // is set.
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug("按消费金额积分");
@@ -364,6 +390,11 @@
             {
                 _logger.Debug(string.Format("积分乘以倍数后的值：{0}, 会员日倍数：{1}, PLUS倍数：{2}", totalPoint, _multiple, plusMultiple));
             }
+            // The total is complete here; an estimate stops before any item is written.
+            if (!assignItemPoints)
+            {
+                return totalPoint;
+            }
             // Every item but the last gets floor(item amount / total × points), and the last gets
             // the remainder, so the shares add up exactly to totalPoint. Example: 10 points over
             // three items of 1 each gives 3, 3 and then 10 − 6 = 4.
@@ -394,8 +425,9 @@
         /// <param name="member"></param>
         /// <param name="pointRule"></param>
         /// <param name="availableOrderItems"></param>
-        /// <returns></returns>
-        private decimal MemberPointByProduct(QueryMemberModel member, PosMemberPointRule pointRule, List<PosOrderItem> availableOrderItems)
+        /// <param name="assignItemPoints">是否将积分写入订单明细</param>
+        /// <returns></returns>
+        private decimal MemberPointByProduct(QueryMemberModel member, PosMemberPointRule pointRule, List<PosOrderItem> availableOrderItems, bool assignItemPoints)
         {
             // Ignores finalAmount and otherSale; points come from each item's own Pointvalue,
             // scaled by _multiple and the PLUS multiple.
@@ -419,11 +451,15 @@
                 if (p.Pointflag == 1)
                 {
                     // 积分计算公式改为：积分规则 * 对应数量 * 倍数
-                    p.Addpoint = p.Weightway == 0 ? p.Pointvalue * p.Quantity * finalMultiple : p.Pointvalue * finalMultiple; //修改BUG 在积分规则修改与倍数修改的时候 会重算积分
-                    totalPoint += p.Addpoint;
+                    var itemPoint = p.Weightway == 0 ? p.Pointvalue * p.Quantity * finalMultiple : p.Pointvalue * finalMultiple; //修改BUG 在积分规则修改与倍数修改的时候 会重算积分
+                    totalPoint += itemPoint;
+                    if (assignItemPoints)
+                    {
+                        p.Addpoint = itemPoint;
+                    }
                     if (_logger.IsDebugEnabled)
                     {
-                        _logger.Debug(string.Format("订单明细[{0} id={1}]积{2}分", OrderItemHelper.GetLogTag(p), p.Id, p.Addpoint));
+                        _logger.Debug(string.Format("订单明细[{0} id={1}]积{2}分", OrderItemHelper.GetLogTag(p), p.Id, itemPoint));
                     }
                 }
                 else if (_logger.IsDebugEnabled)
@@ -440,8 +476,9 @@
         /// <param name="member"></param>
         /// <param name="pointRule"></param>
         /// <param name="availableOrderItems"></param>
-        /// <returns></returns>
-        private decimal MemberPointByCategory(QueryMemberModel member, PosMemberPointRule pointRule, List<PosOrderItem> availableOrderItems)
+        /// <param name="assignItemPoints">是否将积分写入订单明细</param>
+        /// <returns></returns>
+        private decimal MemberPointByCategory(QueryMemberModel member, PosMemberPointRule pointRule, List<PosOrderItem> availableOrderItems, bool assignItemPoints)
         {
             // Maps each eligible item to the deepest matching category rule detail (or the
             // otherSale fallback), groups the items by rule, and earns floor(group amount / rule
@@ -556,17 +593,20 @@
                     _logger.Debug(string.Format("{0} 规则[ruleCategoryId={1}, ruleAmount={2}, rulePoint={3}]，商品金额: {4}，计算出应积分: {5}",
                         CategoryLogTag, markid, ruleAmount, rulePoint, totalAmount, totalPoint));
                 }
-                //分到每个明细
-                var sources = combinedOrdering.Select(o => new QuantitiveItem(o.Id.ToString(), 0));
-                // The result is matched back to the items by their Id as a string; an item whose
-                // Id is missing from it keeps its earlier Addpoint.
-                var sourceItems = equalityCalc.Share(sources.ToList(), totalPoint, 0);
-                var sourceDic = sourceItems.ToDictionary(o => o.Id, o => o.Value);
-                foreach (var orderItemDetail in combinedOrdering)
-                {
-                    if (sourceDic.ContainsKey(orderItemDetail.Id.ToString()))
-                    {
-                        orderItemDetail.Addpoint = sourceDic[orderItemDetail.Id.ToString()];
+                //分到每个明细，预估时不分配
+                if (assignItemPoints)
+                {
+                    var sources = combinedOrdering.Select(o => new QuantitiveItem(o.Id.ToString(), 0));
+                    // The result is matched back to the items by their Id as a string; an item
+                    // whose Id is missing from it keeps its earlier Addpoint.
+                    var sourceItems = equalityCalc.Share(sources.ToList(), totalPoint, 0);
+                    var sourceDic = sourceItems.ToDictionary(o => o.Id, o => o.Value);
+                    foreach (var orderItemDetail in combinedOrdering)
+                    {
+                        if (sourceDic.ContainsKey(orderItemDetail.Id.ToString()))
+                        {
+                            orderItemDetail.Addpoint = sourceDic[orderItemDetail.Id.ToString()];
+                        }
                     }
                 }
                 // The group total, not the sum of the shares written to the items, is what gets
